The module arrangement service can only import one module arrangement file per call. Anyone who wants to bring in a whole selection of files has to write the loop, sort out the null results and remember which file names they belong to, and each place that does this can treat a failed file differently. Please offer an import for several files in one call. One unusable file must not stop the rest, and the caller should get the arrangements that were created, in file order, plus the names of the files that produced none. The existing single-file import and current implementers must keep working unchanged.

ImportModuleArrangementFile takes one file name and one module arrangement collection, and its contract says the result is the created module arrangement or null. The null is the only sign that a file gave nothing. It carries no file name, so it means something only while the caller still knows which string it passed in. For a single file that is enough. For a selection of files, every caller has to pair results with names on its own, and a caller that simply drops the nulls loses the information about what failed.

What I want is one operation that takes a sequence of file names and the same target collection, runs the existing import for each name in order, and separates the outcome into two lists: the created arrangements and the names that yielded null. Both matter to a caller. The first is what it goes on working with, and the second is what it needs to tell a user which files were not usable. I return the arrangements and hand the failed names back through an out parameter, so the caller has to receive them and cannot overlook that there may be some.

The obvious place would be another member on the interface, but ModuleArrangementService implements this interface, and a plain new member would stop it from compiling until it gained a body as well. A member with a default body would avoid that, yet it needs runtime support, and which target framework the project uses still has to be checked. An extension method on IModuleArrangementService has neither problem. IApplicationService exposes the service through the interface type, so the call reads there just like a member call.

An extension also fits because the operation needs nothing private. It is entirely expressible through ImportModuleArrangementFile, which means any implementer gets it for free and the rules for a single file stay in one place. I put it in a small static class next to the interface and point to it from the interface documentation and from the single-file method, because an extension is easier to miss than a member. The only new import is System.Collections.Generic, for the list types.

Take three names, "a", "b" and "c", where the import of "b" gives null. Today the caller makes three calls and holds an arrangement, a null and an arrangement, and has to work out for itself that the null belongs to "b". With the new operation it makes one call, receives a list of two arrangements, the one from "a" followed by the one from "c", and failedFiles holds just "b". If all three succeed, the returned list has three entries and failedFiles is empty.

An empty sequence gives two empty lists and never touches the service. That is a sensible answer for a selection that turns out to contain nothing, and it means neither result is ever null. A name that appears twice is imported twice, exactly as two separate calls would do it; I do not filter duplicates, because whether a second import of the same file is wanted is not for this loop to decide. The sequence is walked only once, so a lazily produced one is fine.

Null is the documented failure, and it is the only one I collect. If the single import throws, the exception goes through to the caller and the remaining files are not attempted. Catching everything here would turn unexpected faults into a mere entry in a list of names, and it would make the batch behave differently from the single call. The documentation of the new method therefore ties failedFiles to files for which no module arrangement was created, and says nothing about exceptions being absorbed.

Tests can run against a stub of the interface that returns null for chosen names. They should pin the mixed case above, including the order of both lists, the empty sequence, a null for the very first file with later files still attempted, and that every call receives the same collection instance. One more should check that an exception from the stub surfaces unchanged. The existing signatures stay as they are, so nothing that calls the service today has to change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Phx.Components.Data.PatternData;
 using Phx.Components.Data.PatternData.KnittingElements;
 using Phx.Components.Data.PatternData.PatternProject;
@@ -11,6 +12,9 @@
 	/// <summary>
 	/// Interface for the module arrangement service
 	/// </summary>
+	/// <remarks>
+	/// Operations which only combine these members are found in <see cref="ModuleArrangementServiceExtensions"/>.
+	/// </remarks>
 	public interface IModuleArrangementService
 	{
 		/// <summary>
@@ -36,6 +40,9 @@
 		/// <param name="file">The file name.</param>
 		/// <param name="moduleArrangementCollection">The module arrangement collection.</param>
 		/// <returns>The created module arrangement or null.</returns>
+		/// <remarks>
+		/// Use <see cref="ModuleArrangementServiceExtensions.ImportModuleArrangementFiles"/> to import several files at once.
+		/// </remarks>
 		[CanBeNull]
 		IModuleArrangementData? ImportModuleArrangementFile(string file, IModuleArrangementCollection moduleArrangementCollection);
 
@@ -68,4 +75,41 @@
 		[CanBeNull]
 		IModuleArrangementData? LocalizeModuleArrangement([NotNull] IModuleArrangementData moduleArrangementData, IModuleArrangementCollection moduleArrangementCollection, bool showPossibleErrorMessage = true);
 	}
+
+	/// <summary>
+	/// Extension methods for the module arrangement service
+	/// </summary>
+	public static class ModuleArrangementServiceExtensions
+	{
+		/// <summary>
+		/// Imports several module arrangements by means of files. A file without a result does not stop the import of the others.
+		/// </summary>
+		/// <param name="moduleArrangementService">The module arrangement service.</param>
+		/// <param name="files">The file names.</param>
+		/// <param name="moduleArrangementCollection">The module arrangement collection.</param>
+		/// <param name="failedFiles">The names of the files for which no module arrangement was created, in the given order.</param>
+		/// <returns>The created module arrangements in the order of their files. Never null, but can be empty.</returns>
+		[NotNull]
+		public static IReadOnlyList<IModuleArrangementData> ImportModuleArrangementFiles([NotNull] this IModuleArrangementService moduleArrangementService, [NotNull] IEnumerable<string> files, IModuleArrangementCollection moduleArrangementCollection, out IReadOnlyList<string> failedFiles)
+		{
+			var imported = new List<IModuleArrangementData>();
+			var failed = new List<string>();
+
+			foreach (var file in files)
+			{
+				var moduleArrangement = moduleArrangementService.ImportModuleArrangementFile(file, moduleArrangementCollection);
+				if (moduleArrangement == null)
+				{
+					failed.Add(file);
+				}
+				else
+				{
+					imported.Add(moduleArrangement);
+				}
+			}
+
+			failedFiles = failed;
+			return imported;
+		}
+	}
 }
